When the save's result stream finishes without producing any value, nothing closes the polling modal on a product information question page. The user is left on a spinner that never goes away, and the flow never learns that nothing was saved. A save that ends empty should close the modal and report that it did not save, just as a save with no monitorable already does. Saves that return a result or fail must behave as they do today.

Once `PresentSemiTransparentModalPage` has shown the `PollingPage`, `OnAppearing` subscribes to `monitorable.Result` with three callbacks. A value pops the modal. An error goes to `PollingPage_OnError`. The completion callback is empty. A result stream that completes without emitting therefore leaves the modal on screen indefinitely. `parameters.OnComplete` is never called for it, so whatever waits on the save is probably left hanging too. The branch with no monitorable already treats "nothing to wait for" as completing with false. A stream that ends empty is the same situation that simply arrives later.

The natural place to handle this is the completion callback that already exists. Here the code has to decide whether a value arrived first. A normal save emits its result and then completes, and it must not pop the modal a second time or report false after a successful value. I keep a local `resultReceived` flag, captured by both callbacks and set in the value callback. In the completion callback I pop the modal and call `parameters.OnComplete(false)` only when the flag is still false.

I considered two alternatives. One was a `DefaultIfEmpty` on the stream, but that would route an empty save through the success path. That path only pops the modal and never calls `OnComplete`, so the empty case would still go unreported. The other was `IsEmpty()`, which would restructure a subscription whose value and error handling I want to leave exactly as it is. The flag is a small change and reads plainly. It is safe without locking because `ObserveOn(SynchronizationContext.Current)` delivers all three callbacks on the same context, one after another.

Edge cases: Rx never calls completion after an error, so the error path and its `NextStepCommand` callback are unaffected. A newer save disposes `onSaveMonitorableSubscription` before it starts, so an older empty stream cannot close a newer modal. Each save also gets its own flag. The header comment says the modal is closed "on a result", which is now incomplete, so I extend it to describe the empty case. No caller needs changing. The add and edit pages only call `base.OnAppearing()`, and both inherit the new behaviour. A test should check three things. An empty result closes the modal once and reports false. A value followed by completion closes it once and does not call `OnComplete`. An error still reaches the error handler and never `OnComplete`.

Take a result stream that emits `true` and then completes. Today the modal is popped on the value and the completion does nothing. With the change, the value sets the flag and pops the modal, and the completion sees the flag and does nothing, so the outcome is identical. Now take a stream that completes with no value. Today the modal stays open and `OnComplete` is never invoked. With the change, the modal is popped and `parameters.OnComplete(false)` runs, which matches the no-monitorable branch.

@@ -2,8 +2,9 @@
  * Drives one question page of a product information flow and reports its views and saves. When it
  * appears, it subscribes to two view-model streams and hands each subscription to the base page's
  * disposables. One stream records a page view. The other shows a polling modal while a monitorable
- * save runs, closes it on a result and passes errors to the error handler. The result subscription
- * sits in a field so that each new save replaces the last one.
+ * save runs, closes it on a result and passes errors to the error handler. A save whose result
+ * stream ends without a value also closes the modal and completes with false. The result
+ * subscription sits in a field so that each new save replaces the last one.
  */
 using System.Reactive;
 using System;
@@ -90,8 +91,12 @@
                 
                 // Callbacks are moved onto the synchronization context that is current after the
                 // modal appears, so the modal navigation runs there.
+                // All callbacks run on that context, so this flag needs no locking.
+                var resultReceived = false;
+
                 onSaveMonitorableSubscription = monitorable.Result.ObserveOn(SynchronizationContext.Current).Subscribe(value =>
                 {
+                    resultReceived = true;
                     _ = pollingPage.Navigation.PopModalAsync(false);
                 }, error =>
                 {
@@ -100,6 +105,14 @@
                     PollingPage_OnError(parameters, pollingPage, () => ViewModel.NextStepCommand.Execute(null));
                 }, () =>
                 {
+                    // A save that ends without a result would otherwise leave the modal open, so
+                    // it is closed here and the save completes with false, as when there is no
+                    // monitorable.
+                    if (!resultReceived)
+                    {
+                        _ = pollingPage.Navigation.PopModalAsync(false);
+                        parameters.OnComplete(false);
+                    }
                 });
             }
             else
